Asking for a loading indicator while one of another type is on screen does nothing: the request is thrown away with its text and callbacks, so a flow that continues from the show callback stalls and its later hide is ignored too.

Such a request should instead wait and appear, in order of arrival, once the current indicator is hidden. Hiding a type that is still waiting should cancel it without ever showing it or running its show callback, but should run the hide callback. Repeated requests for a type already shown or waiting stay ignored.

Show begins by returning whenever indicatorAnimation is not null, whatever type is asked for. Nothing is kept from the refused call: the text, the hideDisplay flag, the complete callback and the onClick callback are all lost, and the caller gets no sign of it. Hide then makes the loss final, because it returns for any type other than currentAnimation, so the partner of a refused Show is ignored as well, and so is the callback given to it.

Two independent flows can easily overlap here. PanelAnimation hands its own complete callback to both Show and Hide, while Purchase shows Transmitting around its own work and HttpClient hides Transmitting as well. If the panel flow asks while a transfer indicator is up, whatever it meant to do after the indicator appeared never happens.

Take Show(Type.Transmitting, "Loading", false) followed by Show(Type.Transition, "", true, c). Under the present lines the second call finds indicatorAnimation set and returns. Hide(Type.Transmitting) sets currentAnimation to None and the screen is clear, although the second flow is still busy. When that flow calls Hide(Type.Transition, true, d), Transition differs from None, so it returns at once. Neither c nor d ever runs.

With the new behaviour the second call is stored as a waiting request with its text, flag and both callbacks. Hide(Type.Transmitting) fades the first indicator, clears the state, and then presents Transition with an empty text, hideDisplay true and c. The later Hide(Type.Transition, true, d) now matches currentAnimation and passes d to the animation in the ordinary way.

The other order matters just as much. If the second flow finishes first, Hide(Type.Transition, true, d) arrives while Transmitting is still up. The waiting request has to go, otherwise an indicator would appear later with nobody left to hide it. So Hide withdraws it and runs d immediately, since there is nothing to fade. I do not run c in that case: it means the indicator has appeared, and it never does. If nothing of that type is waiting, Hide stays as silent as it is now.

I consider letting a new Show replace the current indicator instead. That only moves the loss to the first caller, whose Hide would then be the one that fails to match. Running complete at once for a refused Show is another option, but it would claim that the screen is covered by the requested indicator when it is not, and the text and click handler would still be lost. Waiting is the only choice that keeps both callers' pairs of calls meaningful.

Repeats need care. Today a second Show of the type already on screen is ignored and a single Hide ends it. Callers that overlap on Transmitting may well rely on that, so I keep it, and I apply the same rule to a type that is already waiting: the first request stands and the later one is dropped. That leaves at most one waiting request per type, which makes withdrawal by type unambiguous. Counting nested calls would be a different contract, and it would leave an indicator stuck wherever Show and Hide are not balanced today.

Type.None is the odd value. It has no prefab entry, so presenting it throws, yet asking for it while something is up is harmless at present. If I stored it, the exception would surface later inside some unrelated caller's Hide. I therefore refuse to queue any type without an entry in loadingPaths. With nothing on screen, Show(Type.None) still reaches the lookup and throws as before.

The shown indicator can also vanish without a Hide, because a destroyed Unity object compares equal to null. Show then goes straight ahead, as it does now, even if requests are waiting. If one of them has the same type, it must not survive, or that type would be both shown and waiting, and the indicator would come back after its own Hide. So Show withdraws any older request of its type before presenting. Requests of other types keep their place and follow at the next effective Hide.

Inside Hide, the order of the steps is important. The next request has to be presented after indicatorAnimation and currentAnimation are cleared, because presenting sets them again, and after Tips.Destroy, because a waiting Tips indicator probably loads its tips when it is initialised and that cleanup would take them away. Presenting straight away, rather than from the hide callback, also means GetCurrentIndicator has no gap once Hide returns, and WorldMapDialogController uses that to decide whether to go on.

The price is that a Transition waiting behind Transmitting starts on the same animation instance that has just been told to hide, since the two share a prefab. A caller that calls Hide and then Show back to back already does exactly this, so IndicatorAnimation probably copes, but its handling of a Show during a running fade still has to be checked. The shared prefab affects IsShow too: it looks only at the active flag, so a waiting type reports true when it shares the prefab on screen and otherwise does not count. I leave that check alone and extend its comment. Stored callbacks also live longer than before, so a flow that abandons its screen has to make its matching Hide, which withdraws them.

A test should pin down the two orders above, including that c runs only after the first Hide in one and never in the other, while d runs in both. It should also check that two waiting types appear in order of arrival, that a repeat of a shown or waiting type adds nothing, that a Hide for a type neither shown nor waiting runs no callback, and that Show(Type.None) during another indicator leaves the following Hide free of exceptions. Destroying the shown object and then showing a type that was waiting should present it once only.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one loading indicator on screen. Each kind's prefab is loaded from Resources on
- * first use and the instance is cached by prefab path. Show records the type it shows, and Hide
- * acts only when given that same type, so calls must be paired by type.
+ * first use and the instance is cached by prefab path. A Show of another type while one is up
+ * waits, and gets the screen in order of arrival once the shown one is hidden. Hide acts on the
+ * shown type or on a waiting one, so calls must be paired by type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 			InitialDataDownload,
 			None,
 			Toryo
+		}
+		private class Request {
+			public Type type;
+			public string text;
+			public bool hideDisplay;
+			public Action complete;
+			public Action onClick;
 		}
 		private static IndicatorAnimation indicatorAnimation;
 		/// <summary>
@@ -40,39 +48,79 @@
 		
 		private static Type currentAnimation = Type.None;
 
+		// Oldest first, at most one per type, and never the type that is on screen.
+		private static readonly List<Request> waitingRequests = new List<Request>();
+
 		public static void Preload()
 		{
 		}
 
 		public static void Show(Type type, string text = "", bool hideDisplay = true, Action complete = null, Action onClick = null)
 		{
-			// A second Show while one is up is ignored, even for another type.
-			if (indicatorAnimation != null) return;
-			var animation = GetLoadingAnimation(type);
-			animation.Init(type, text);
-			animation.Show(hideDisplay, complete, onClick);
+			var request = new Request { type = type, text = text, hideDisplay = hideDisplay, complete = complete, onClick = onClick };
+			if (indicatorAnimation != null)
+			{
+				Wait(request);
+				return;
+			}
+			// The shown indicator can be destroyed without a Hide, so an older request for this
+			// type may still be waiting. This call takes its place.
+			Withdraw(type);
+			Present(request);
+		}
+
+		private static void Wait(Request request)
+		{
+			// One Hide ends every Show of its type, so a repeat of the shown type or of a waiting
+			// one is ignored. A type without a prefab could never be shown later.
+			if (request.type == currentAnimation || !loadingPaths.ContainsKey(request.type)) return;
+			if (waitingRequests.Exists(waiting => waiting.type == request.type)) return;
+			waitingRequests.Add(request);
+		}
+
+		private static void Present(Request request)
+		{
+			var animation = GetLoadingAnimation(request.type);
+			animation.Init(request.type, request.text);
+			animation.Show(request.hideDisplay, request.complete, request.onClick);
 			indicatorAnimation = animation;
-			currentAnimation = type;
+			currentAnimation = request.type;
 		}
 		
 		public static void Hide(Type type = Type.Transition, bool hideDisplay = true, Action complete = null)
 		{
-			// Hide for any type other than the shown one, including the default Transition, does
-			// nothing.
-			if (type != currentAnimation) return;
+			if (type != currentAnimation)
+			{
+				// A waiting request is cancelled before it is ever seen, so there is nothing to
+				// fade and complete runs at once. For any other type Hide does nothing.
+				if (Withdraw(type) && complete != null) complete();
+				return;
+			}
 			var animation = GetLoadingAnimation(type);
 			animation.Hide(hideDisplay, complete);
 			indicatorAnimation = null;
 			currentAnimation = Type.None;
 			
 			SySingleton<SyResourcesSlot>.Instance.Tips.Destroy();
+
+			// Comes last, so that the cleanup above cannot touch what the next indicator loads.
+			if (waitingRequests.Count == 0) return;
+			var next = waitingRequests[0];
+			waitingRequests.RemoveAt(0);
+			Present(next);
+		}
+
+		private static bool Withdraw(Type type)
+		{
+			return waitingRequests.RemoveAll(waiting => waiting.type == type) > 0;
 		}
 
 		public static bool IsShow(Type type)
 		{
 			var path = loadingPaths[type];
 			// Checks the cached instance's active flag rather than currentAnimation, so a type
-			// sharing a prefab with the shown one also reports true.
+			// sharing a prefab with the shown one also reports true. A waiting type counts only
+			// in that case.
 			return loadingAnimations.ContainsKey(path) && loadingAnimations[path] != null && loadingAnimations[path].gameObject.activeSelf;
 		}
 
